The volume and player-state events only say what holds now. A handler that gets a volume event cannot tell whether the level moved or the mute was switched, and one that gets a state event cannot tell which state the player has just left, so each has to keep its own copy of the last values. Let these two events also carry what was in effect before the change, when the sender knows it, and let handlers see whether that information was supplied. Code that creates or reads these events today must keep working and get the same results.

The two classes that matter here are snapshots. UpdateVolumeEventArgs takes a volume and a mute flag in its constructor and hands both back through Volume and Mute. UpdateStateEventArgs does the same for one PlayerState through State. Both are change events by name, yet neither says anything about the change itself, only about where things ended up.

For volume the gap is sharpest, because one event covers two independent settings. Suppose the volume is 40 and the user presses mute. The handler receives Volume 40 and Mute true. Had the user instead dragged the volume from 25 to 40 while mute was already on, the handler would receive exactly the same pair. A screen that wants to flash the mute icon in the first case and move a slider in the second has nothing in the event to go by.

For the player state the question is which transition took place. An event carrying Ready may follow playback, or it may follow something else entirely, and those often deserve different treatment on screen. Today the handler can only answer that by remembering the last State it saw. That memory is wrong until the first event arrives, and it has to be rebuilt in every handler that cares.

The sender is the natural owner of this knowledge. Whoever raises a change event has normally just overwritten the old value, so it can hold on to it for a moment and pass it along. So I want the event data to have room for the earlier values, and I want that room to be optional, because existing senders do not supply them.

The existing constructors therefore stay with their present signatures, and each class gets a second one that takes the new values first and the earlier ones after. The player raises its state event with a single PlayerState argument, and the GUI side also builds one from PlayerState.Undef. Both calls keep binding to the one-argument constructor and read the same State as before.

That leaves the question of what the earlier value reads as when nobody supplied it. PlayerState.Undef looks tempting as a marker, but it is a state that code already puts into these events, so a handler could not tell "came from Undef" from "not known". A volume has the same trouble: 0 is a perfectly ordinary earlier volume, and the class does no range check that would rule out any other number either.

A nullable value would be another way to say "not known". I prefer a plain flag, HasPrevious, next to the values. In the volume class one flag covers both PreviousVolume and PreviousMute, since the new constructor takes them together and there is no way to supply only one. It also keeps the property types the same as those of Volume, Mute and State, so a handler can compare earlier and current values directly without unwrapping anything.

When the flag is false, the earlier values still have to return something. I let them repeat the current ones. A handler that forgets to look at HasPrevious then sees "nothing changed", which is milder than seeing an invented rise from 0 or a transition from whatever the enum's default happens to be. It is still not the truth, so the comments on the properties say plainly that the value repeats the current one when none was supplied.

I considered going further and offering ready-made answers such as "the mute changed". That forces a decision about what such an answer means when the earlier value is unknown: true is a guess, and so is false. Handing over the raw values with the flag leaves that choice to the handler, which knows what a wrong guess would cost it. The comparison it has to write is a single expression anyway.

Going back to the mute example, a sender would build the event with 40, true, 40, false. Volume and Mute read 40 and true as they do now, and in addition HasPrevious is true, PreviousVolume is 40 and PreviousMute is false, so the mute was what moved. For the slider case with 40, true, 25, true, PreviousVolume is 25 and PreviousMute equals Mute. The two situations that look identical today become distinct.

For the state, an event built with only PlayerState.Playing gives State Playing, HasPrevious false and PreviousState Playing. One built with PlayerState.Ready and PlayerState.Playing gives State Ready, HasPrevious true and PreviousState Playing. A sender may also pass the same state twice, for instance to announce it again. HasPrevious is then true with equal values, which rightly says that the earlier state is known and did not differ. I do not reject that case.

The new constructors chain to the existing ones and then overwrite the earlier values and the flag, so the current values are assigned in one place only. The new members follow the rest of these two classes: private fields set during construction and getters without setters. The header's promise that values cannot change after creation therefore still holds, and I extend it by a sentence about the earlier values. The range rule is untouched too: an earlier volume is kept as given, just like the current one.

I keep this to volume and player state. The header also lists a plain numeric value, left and right levels, a recording-stopped flag and a converter status. Levels are probably a running meter where the last reading is of little use, and a numeric value has no fixed meaning of its own. The converter status could follow the same pattern if a handler ever needs it, but I see no comparable ambiguity there now. The senders also still have to pass their earlier values before handlers benefit; until then HasPrevious is false everywhere, and that is the honest answer.

Tests should pin both construction paths for each class. With the short form, the current values come back unchanged, HasPrevious is false and the earlier values equal the current ones. With the long form, all values should differ from each other where possible, so that swapped arguments are caught: two ints and two bools, or two PlayerState values, would compile in either order. A case with an earlier volume of 0 and one with an earlier state of Undef are worth having, because those are the values a marker-based design would have misread as missing.

@@ -2,7 +2,8 @@
  * Defines small event-data classes for player and converter events: a numeric value, a volume with
  * mute state, left and right levels, a player state, a recording-stopped error flag and a
  * converter status. Each class is filled by its constructor and exposes only read-only properties,
- * so its values cannot change after creation.
+ * so its values cannot change after creation. The volume and player state classes can also carry
+ * the values that were in effect before the change, if the sender supplies them.
  */
 using System;
 using System.Security.Permissions;
@@ -55,12 +56,41 @@
 		private bool mute;
 
 		/// <summary>
+		/// 変更前の音量
+		/// </summary>
+		private int previousVolume;
+
+		/// <summary>
+		/// 変更前のミュート状態
+		/// </summary>
+		private bool previousMute;
+
+		/// <summary>
+		/// 変更前の値の有り無し
+		/// </summary>
+		private bool hasPrevious;
+
+		/// <summary>
 		/// Volume and mute are stored as given with no range check.
 		/// </summary>
 		public UpdateVolumeEventArgs(int volume, bool mute)
 		{
 			this.volume = volume;
 			this.mute = mute;
+			this.previousVolume = volume;
+			this.previousMute = mute;
+			this.hasPrevious = false;
+		}
+
+		/// <summary>
+		/// Also stores the volume and mute state before the change, likewise with no range check.
+		/// </summary>
+		public UpdateVolumeEventArgs(int volume, bool mute, int previousVolume, bool previousMute)
+			: this(volume, mute)
+		{
+			this.previousVolume = previousVolume;
+			this.previousMute = previousMute;
+			this.hasPrevious = true;
 		}
 
 		/// <summary>
@@ -82,6 +112,39 @@
 			get
 			{
 				return this.mute;
+			}
+		}
+
+		/// <summary>
+		/// 変更前の値の有り無しを取得
+		/// </summary>
+		public bool HasPrevious
+		{
+			get
+			{
+				return this.hasPrevious;
+			}
+		}
+
+		/// <summary>
+		/// 変更前の音量を取得 (same as Volume when HasPrevious is false)
+		/// </summary>
+		public int PreviousVolume
+		{
+			get
+			{
+				return this.previousVolume;
+			}
+		}
+
+		/// <summary>
+		/// 変更前のミュート状態を取得 (same as Mute when HasPrevious is false)
+		/// </summary>
+		public bool PreviousMute
+		{
+			get
+			{
+				return this.previousMute;
 			}
 		}
 	}
@@ -136,9 +199,29 @@
 	{
 		private PlayerState state;
 
+		private PlayerState previousState;
+
+		/// <summary>
+		/// Kept apart from previousState because every PlayerState, Undef included, can be a real
+		/// previous state.
+		/// </summary>
+		private bool hasPrevious;
+
 		public UpdateStateEventArgs(PlayerState state)
 		{
 			this.state = state;
+			this.previousState = state;
+			this.hasPrevious = false;
+		}
+
+		/// <summary>
+		/// Also stores the state the player was in before the change.
+		/// </summary>
+		public UpdateStateEventArgs(PlayerState state, PlayerState previousState)
+			: this(state)
+		{
+			this.previousState = previousState;
+			this.hasPrevious = true;
 		}
 
 		/// <summary>
@@ -149,6 +232,28 @@
 			get
 			{
 				return state;
+			}
+		}
+
+		/// <summary>
+		/// 変更前のステータスの有り無しを取得
+		/// </summary>
+		public bool HasPrevious
+		{
+			get
+			{
+				return hasPrevious;
+			}
+		}
+
+		/// <summary>
+		/// 変更前のプレーヤーステータスを取得 (same as State when HasPrevious is false)
+		/// </summary>
+		public PlayerState PreviousState
+		{
+			get
+			{
+				return previousState;
 			}
 		}
 	}
